The bird cannot be paused. Time only stops when the player crashes, so there is no way to step away mid-run without losing it. Switching to another window leaves the game running too, and the bird falls into a pipe. I want a pause key that freezes and unfreezes play while the player is alive. I also want an optional automatic pause when the game window loses focus. Pausing must never unfreeze a crash. Flaps pressed while paused must be ignored. Other scripts, such as the UI, need a way to learn when pausing starts and stops.

Today the only thing that touches `Time.timeScale` besides scene start is the crash path. `OnTriggerEnter2D` calls `Pause()`, which sets the scale to 0. `OnEnable` calls `Resume()`, which sets it back to 1. That reset exists because the scale is global and survives a scene reload. There is no input that reaches `Pause()` on purpose, so a run can only be stopped by dying. Input arrives through the generated `InputActions` class with `Jump` and `Restart` actions. I should not change that asset from this script. Adding an action there would change the generated wrapper that other code is probably built against.

For the key I read the keyboard directly through the Input System, which the script already imports. I check `Keyboard.current[pauseKey].wasPressedThisFrame` from `Update`. `Update` keeps running while `timeScale` is 0, so the same key press can both pause and unpause. I expose the key as a serialized `Key` field that defaults to `Key.Escape`, plus an `allowPausing` switch, so a designer can change or turn off the binding in the inspector. `Keyboard.current` can be null on a device without a keyboard. `Key.None` is not a valid index. Both cases return early.

The core of the change is one `SetPaused(bool)` method that both the key and the focus handler go through. It does nothing if the requested state equals the current one. Because of that, a focus loss while already paused does not fire a second notification. Otherwise it records `isPaused`, calls the existing `Pause()` or `Resume()`, and raises a new static `pauseChanged` event carrying the new state. The event follows the file's own style: a named delegate next to `PlayerDied`, invoked after a `!= null` check. The UI controller already subscribes to `playerDied` in the same way, so it can probably show a pause overlay with an identical pattern. The existing event and its listeners stay untouched.

The important edge case is the crash. I cannot reuse `isPlayerDead` as the lock. It only becomes true when `playerDied` has at least one listener, while `Pause()` in `OnTriggerEnter2D` runs either way. If I used it, a crash with no subscribers would leave `isPlayerDead` false. Pressing Escape twice would then call `Resume()` and bring a crashed bird back to life. So I add a separate `hasCrashed` flag that is set on every trigger contact, just before `Pause()`. `SetPaused` refuses to do anything once it is set. This leaves the restart rule exactly as it is, since `Restart` still checks only `isPlayerDead`.

Walking through two cases. The player is alive at full speed and presses Escape. Today nothing happens and the bird keeps falling. With the change, `isPaused` becomes true and `timeScale` becomes 0. Listeners receive `pauseChanged(true)`, and a second press gives scale 1 and `pauseChanged(false)`. Second case: the bird hits a pipe with no `playerDied` subscribers, and then Escape is pressed. Today that key does nothing and the game stays frozen. With the change the game still stays frozen, because `hasCrashed` is true. Without that flag it would have resumed.

Flapping while paused is the next gap. With `timeScale` at 0 a flap would still zero the velocity and queue an impulse, and it would set the flapping animation. When play resumes the bird would jump from input given during the pause. The `Flap` handler gets an `!isPaused` condition next to `context.performed`. I do not extend that guard to the dead state. Flapping after a crash behaves as it does now, and the task does not ask to change it.

For focus I use `OnApplicationFocus(bool)`. When focus is lost, `pauseOnFocusLost` is on and pausing is allowed, it calls `SetPaused(true)`. It deliberately does not resume when focus returns. A player coming back to the window should find the game waiting, not already moving. That is also why it goes through `SetPaused` and not `Pause()` directly. The recorded state, the crash lock and the event stay consistent no matter which path paused the game.

`OnEnable` needs one adjustment. It already forces the scale back to 1. If the component is disabled and re-enabled while paused, `isPaused` would stay true while time runs again. The next Escape would then "pause" into a no-op unpause. So when `isPaused` is set, `OnEnable` clears it and raises `pauseChanged(false)` before calling `Resume()`, and I extend the comment there to say so. On a normal scene load `isPaused` is false at that point, because `Awake` runs first and now also clears `isPaused` and `hasCrashed`. In that case no event fires. A reload builds a fresh component anyway.

I considered adding a pause action to the generated input wrapper, or routing pause through the `Restart` binding. The first means regenerating shared input code for what is a keyboard convenience. The second would overload a key whose meaning depends on death state. Reading the keyboard directly keeps the change inside this component. I also considered toggling `myBody.simulated` in place of the global time scale. But the crash already uses `timeScale`, and the UI and pipe spawner probably rely on time stopping too. Pausing the same way means everything that freezes on death also freezes on pause.

The pause key is checked before `CapSpeed` and `CheckAnimation` in `Update`. That order matters little. Clamping and reading velocity at scale 0 does not change anything, because the physics step does not run. The trigger path can in practice not run while paused, since no physics step means no new contacts. So `hasCrashed` and `isPaused` should never both be true from a crash during a pause.

Callers keep working unchanged. `PlayerCollision` holds a serialized reference and gets the same public surface. The example setup only sets `jumpForce` and `maxVelocity` by name, and both fields keep their names and defaults. The new serialized fields default to pausing on, Escape, and pause-on-focus-loss on. A scene that does nothing still gains the feature. Turning `allowPausing` off restores the old behaviour, except that flaps are ignored while `isPaused` is true, which cannot happen if pausing is off.

A test should pin down several behaviours. Escape toggles `Time.timeScale` between 1 and 0 and raises `pauseChanged` with true then false. A flap while paused leaves velocity unchanged. After a trigger contact, with or without a `playerDied` listener, Escape and a focus loss both leave the scale at 0 and raise no pause event. A focus loss while running pauses, and regaining focus leaves the game paused.

@@ -12,14 +12,31 @@
     SpriteRenderer sr;
     bool isPlayerDead;
     InputActions inputActions;
+    [SerializeField] bool allowPausing = true;
+    [SerializeField] Key pauseKey = Key.Escape;
+    [SerializeField] bool pauseOnFocusLost = true;
+    bool isPaused;
+    bool hasCrashed;
 
     public delegate void PlayerDied();
     public static event PlayerDied playerDied;
 
+    public delegate void PauseChanged(bool paused);
+    public static event PauseChanged pauseChanged;
+
     void OnEnable()
     {
         // timeScale is global and survives scene reloads, so a restarted scene would stay frozen
-        // without this reset.
+        // without this reset. A component re-enabled in the middle of a manual pause comes back
+        // unpaused as well, so listeners are told.
+        if (isPaused)
+        {
+            isPaused = false;
+            if (pauseChanged != null)
+            {
+                pauseChanged(false);
+            }
+        }
         Resume();
     }
 
@@ -34,6 +51,8 @@
         anim = GetComponent<Animator>();
         sr = GetComponent<SpriteRenderer>();
         isPlayerDead = false;
+        isPaused = false;
+        hasCrashed = false;
 
         inputActions = new InputActions();
         
@@ -51,6 +70,8 @@
     // Update is called once per frame
     void Update()
     {
+        CheckPauseKey();
+
         CapSpeed();
 
         CheckAnimation();
@@ -67,6 +88,8 @@
             isPlayerDead = true;
             playerDied();
         }
+        // A crash freezes the game for good; manual pausing is locked out so it cannot unfreeze it.
+        hasCrashed = true;
         Pause();
     }
 
@@ -78,6 +101,49 @@
     void Resume()
     {
         Time.timeScale = 1;
+    }
+
+    void CheckPauseKey()
+    {
+        if (!allowPausing || pauseKey == Key.None || Keyboard.current == null)
+        {
+            return;
+        }
+        if (Keyboard.current[pauseKey].wasPressedThisFrame)
+        {
+            SetPaused(!isPaused);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus pauses, regaining it does not resume: the player unpauses on purpose.
+        if (!hasFocus && pauseOnFocusLost && allowPausing)
+        {
+            SetPaused(true);
+        }
+    }
+
+    void SetPaused(bool paused)
+    {
+        // Once the player has crashed, time stays frozen until a restart reloads the scene.
+        if (hasCrashed || paused == isPaused)
+        {
+            return;
+        }
+        isPaused = paused;
+        if (isPaused)
+        {
+            Pause();
+        }
+        else
+        {
+            Resume();
+        }
+        if (pauseChanged != null)
+        {
+            pauseChanged(isPaused);
+        }
     }
     
     void CheckAnimation()
@@ -94,7 +160,7 @@
     {
         
         Debug.Log("Flapped");
-        if (context.performed)
+        if (context.performed && !isPaused)
         {
             myBody.gravityScale = 0.3f;
             // Zeroing velocity first gives every flap the same height, whatever the current fall
